Armor currently soaks up any hit in full as long as it has even a sliver of durability left. A suit at 1 durability can stop a 100-damage blow completely and be left deep in negative durability, and the wearer takes nothing. Some armor should break instead: it absorbs only what it has left, and the rest of the hit reaches the wearer. This needs to be an opt-in setting per piece of armor. Existing armor and saved data must keep today's absorb-everything behaviour, and a cloned piece should carry the setting over.

In `TakeDamage`, everything depends on the single check `durability[0] > 0`. If it passes, the flat `reduction` comes off the incoming damage, and whatever is left is subtracted from `durability[0]` in one step. `damageIn` is then set to 0, so the wearer takes nothing. The comment above the block says this outright. The effect is that the size of the remaining durability never limits how much the armor can stop. Durability only acts as an on/off switch, and after a large hit it can go far below zero.

For some gear that is the intended game rule. For other gear it makes little sense, and nothing in the class lets a designer choose. The cleanest fix is a public bool on `Armor`, set per instance like `reduction` and `penalty`. When it is set, the armor absorbs only up to its remaining durability, drops to zero, and returns the surplus as damage for the wearer. I will call it `overflowDamage` and default it to false.

I considered a few alternatives. Changing the default behaviour would silently alter every existing suit. The debug armors are built through plain field assignments with no knowledge of such a rule, and combat tests that measure durability loss per hit would start seeing different numbers. A separate method or an extra parameter on `TakeDamage` would not help either, because `CombatEntity` calls `armor.TakeDamage(damageIn)` directly, so the choice has to live on the armor itself. A field also suits the `[Serializable]` style of the class. Older serialized data without the field will probably load it as false, which keeps the old behaviour.

Because the class promises in its copy constructor that a clone is independent but complete, that constructor has to copy the new flag next to `penalty`. Otherwise `Clone()`, which `CombatEntity` uses when copying an entity, would quietly turn an overflowing suit back into an absorbing one.

The change inside `TakeDamage` stays within the existing `damageIn > 0` branch, after reduction. If the flag is set and the reduced damage is strictly greater than `durability[0]`, the surplus is `damageIn - durability[0]`. Durability is set to 0 and `damageIn` becomes that surplus. Otherwise the current code runs unchanged: subtract and return 0. The trailing `damageIn < 0` clamp stays as it is. A new debug log in the same `if (debugging)` style reports the pass-through amount. I also have to rewrite the comment above the block so it no longer claims the whole hit is always absorbed.

Here are worked values. With durability 3, reduction 2 and damage 10, the reduced damage is 8. Today durability ends at -5 and the call returns 0. With the flag set, durability ends at 0 and the call returns 5. With durability 10, reduction 2 and damage 5, both paths give durability 7 and return 0, because 3 does not exceed 10. The boundary case where reduced damage equals the remaining durability, such as durability 3 and reduced damage 3, takes the ordinary branch: durability ends at exactly 0 and nothing passes through. This works because the comparison is strict. On the next hit the outer `durability[0] > 0` guard fails, so the full unreduced damage is returned, which already matches "broken armor does nothing".

There are a few edge cases. With the flag set, durability never goes negative through `TakeDamage`, so a later `RepairDamage` starts from 0 instead of digging out of a hole. That is a side benefit, and repair itself needs no change. Armor whose durability is already negative, for example from old data, still fails the outer guard exactly as before. Reduction still applies once to the whole hit, not again to the overflow, which keeps the arithmetic simple and predictable.

Tests should pin down four things. The default-off case must still return 0 and leave negative durability, for example durability 5 and reduction 2 against 20 damage, giving -13. The flag-on case must return the surplus and leave durability at 0, for example 5 and 2 against 20, giving 13 returned. The equality boundary must return 0. A clone of a flagged suit must also have the flag set.

@@ -20,6 +20,9 @@
     public float[] durability = new float[2];
     public float reduction;
     public float penalty;
+    // When true, armor only absorbs up to its remaining durability; the rest of the hit passes
+    // through to the wearer and durability stops at zero instead of going negative.
+    public bool overflowDamage = false;
 
     private static bool debugging = false;
 
@@ -40,6 +43,7 @@
         durability[1] = originIn.durability[1];
         reduction = originIn.reduction;
         penalty = originIn.penalty;
+        overflowDamage = originIn.overflowDamage;
     }
 
     public Armor Clone()
@@ -55,7 +59,8 @@
         }
         // Any durability left absorbs the whole hit after flat reduction: durability 10, reduction
         // 2 and damage 5 leave durability 7 and return 0. At zero or below, the full damage is
-        // returned.
+        // returned. With overflowDamage set, only the remaining durability is absorbed: durability
+        // 3, reduction 2 and damage 10 leave durability 0 and return 5.
         if (durability[0] > 0)
         {
             damageIn -= reduction;
@@ -69,8 +74,21 @@
                 {
                     Debug.Log("Armor taking damage: " + damageIn);
                 }
-                durability[0] -= damageIn;
-                damageIn = 0;
+                if (overflowDamage && damageIn > durability[0])
+                {
+                    float overflow = damageIn - durability[0];
+                    if (debugging)
+                    {
+                        Debug.Log("Armor breaking, passing through: " + overflow);
+                    }
+                    durability[0] = 0;
+                    damageIn = overflow;
+                }
+                else
+                {
+                    durability[0] -= damageIn;
+                    damageIn = 0;
+                }
             }
             if (damageIn < 0)
             {
